When no effect shader can be found, the log does not say which ones were looked for. When the shader in use cannot honour our blend, depth or cull settings, effects draw wrongly without any warning. Both cases should be diagnosable from the log alone.

There are two ways the effect shader can let us down, and the log is weak on both. If `sh` is null, the error says only that no usable shader was found and that effects will be invisible, so whoever reads it cannot tell which names were tried. If a shader is found but has no properties for the state that `Make` is given, such as `BlendMode.SrcAlpha`, `BlendMode.One` and `CompareFunction.Always` for `OverAdd`, nothing after that last material reports it. The code goes straight on to the picture shader search.

The second case is the harder one to diagnose, because effects still appear, only wrongly: something meant to show through walls may be hidden by them, or an additive glow may draw as a plain blend. Callers use `OverLines`, `Invert` and `OverAdd` for exactly these modes. I keep the fallback, since a badly blended effect is probably still better than none, and I warn instead of returning early. Checking the shader name would be simpler, but it would tie the warning to a list of known shaders; asking for each property describes the actual fault. I ask a fresh material made from `sh` and not `OverAdd`, because `Make` has probably already stored values on that one and I do not want the answer to depend on how Unity treats values set without a declared property. The probe is destroyed straight afterwards.

Take a shader that declares `_Cull` but none of the other four. Today this part of the code logs nothing about it. With the check, one warning names the shader and lists `_SrcBlend, _DstBlend, _ZWrite, _ZTest`. A shader that declares all five leaves `missing` empty and logs nothing new. With no shader at all, the error keeps its opening words and its ending, and gains the tried names in between, taken from `candidates` so that the text follows the array if it changes.

The early return on a null `sh` stays, so the probe is never built from a null shader. The materials themselves are assigned as before, and the picture shader search is a separate matter that I leave alone. A test should pin down three outcomes: all five properties present gives no warning, some absent gives exactly one warning listing only those, and no shader gives the error with every candidate name in it.

@@ -97,7 +97,8 @@
             }
             if (sh == null)
             {
-                Plugin.Log.LogError("No usable shader found - effects will be invisible.");
+                Plugin.Log.LogError("No usable shader found (tried " + string.Join(", ", candidates)
+                    + ") - effects will be invisible.");
                 return;
             }
 
@@ -130,6 +131,22 @@
             // this so a picture's movement reads as visible erosion of the sky rather than a plate.
             Multiply   = Make(BlendMode.DstColor,   BlendMode.Zero, false, CullMode.Off, CompareFunction.Always, 4955);
             OverAdd = Make(BlendMode.SrcAlpha, BlendMode.One, false, CullMode.Off, CompareFunction.Always, 4970);
+
+            // A fallback shader may lack the state properties Make sets, and then ignores them.
+            // Asked of an untouched material, so values already stored cannot sway the answer.
+            string[] stateProps = { "_SrcBlend", "_DstBlend", "_ZWrite", "_Cull", "_ZTest" };
+            string missing = "";
+            Material probe = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
+            for (int i = 0; i < stateProps.Length; i++)
+            {
+                if (probe.HasProperty(stateProps[i])) continue;
+                if (missing.Length > 0) missing += ", ";
+                missing += stateProps[i];
+            }
+            Object.Destroy(probe);
+            if (missing.Length > 0)
+                Plugin.Log.LogWarning("Effect shader " + sh.name + " has no " + missing
+                    + " - effects may draw with the wrong blending, depth or culling.");
 
             // Textured pictures use their own search; Tex can be null even when the main shader
             // was found, and the warning below is the only sign of it.
